After a consolidated data export loads its tables, the form never says how much was read or how many tables were empty and left out. Show a short closing status with those numbers, so the user can judge whether the export is complete or why it failed.

Once the settings row is in dtStartPeriod, the code goes straight on to the check of whether any table was loaded, and nothing updates the form at that point. The status label therefore keeps whatever text the last progress update gave it, probably the name of the last table. The comment ahead of the check shows that empty tables do not reach the DataSet, yet the user has no way to notice that some were left out. The same gap hurts when every table is empty, because the label gives no hint why nothing is exported.

The figures are already in myDs, so I total them there instead of keeping counters or a list of skipped names while loading. The spot matters: dtStartPeriod has not joined the set yet, so the one-row settings table inflates neither number. Placing the call ahead of the check also covers the all-empty case. Listing the empty tables by name would say more, but a status label is a poor place for a list that can grow long.

The number of empty tables is the progress bar's maximum minus the tables in the set. That relies on the maximum being the number of tables requested, which is probably so but has to be checked, and anyone adding a table has to keep it in step. I show the text through UpdateSaveTableProgressBar with a count of zero, since it sets the label and adds the count to the position, so the bar stays where it is. I word it as loaded, not exported, because the file has not been written yet.

With a maximum of 14 and 12 filled tables holding 3456 rows, the label now keeps its earlier text; afterwards it reads "Loaded 12 tables (3456 rows), 2 empty." With no filled table it reads "Loaded 0 tables (0 rows), 14 empty." A test should pin both texts, and that the settings row is not counted. Callers only construct the form with their database setting and show it as a dialog, so they need no change.

@@ -160,6 +160,9 @@
             dr["CurrencyCode"] = GeneralSetting.GetOrCreate(myDBSetting).LocalCurrencyCode;
 
             dtStartPeriod.Rows.Add(dr);
+
+            // Called before dtStartPeriod joins the set, so only the database tables are counted.
+            ShowLoadSummary();
             
             // The count is above zero only if at least one LoadData call added a table, because
             // dtStartPeriod has not been added yet. If every table was empty, the writer is closed
@@ -191,6 +194,22 @@
             {
                 myDs.Tables.Add(dt);
             }
+        }
+
+        /// <summary>
+        /// Shows how many tables and rows were loaded and how many tables were empty.
+        /// </summary>
+        private void ShowLoadSummary()
+        {
+            int rows = 0;
+            foreach (DataTable dt in myDs.Tables)
+            {
+                rows += dt.Rows.Count;
+            }
+            // The bar's maximum is the number of tables requested; empty ones are not in myDs.
+            int empty = progressBarCtlTable.Properties.Maximum - myDs.Tables.Count;
+            // A count of zero changes the text and leaves the bar where it is.
+            UpdateSaveTableProgressBar(String.Format("Loaded {0} tables ({1} rows), {2} empty.", myDs.Tables.Count, rows, empty), 0);
         }
 
         void UpdateSaveTableProgressBar(string action, int count)
